When the GIS map cache cleanup is interrupted partway through removing a directory, the remains stay on disk under a ".deleted" name and later cleanups handle them badly. With the "only unused" option, such a remnant can be taken for a fresh cache directory and kept for another 30 days. While it exists, it also stops a recreated cache directory of the same name from being removed.

Any cleanup that deletes should finish what an earlier one left behind, whatever its age, and a remnant that cannot be removed must not block other directories. The "never" option must still touch nothing.

The cleanup removes a directory in two moves: SafeDeleteDirectory renames it to the same path with ".deleted" appended, then deletes the renamed directory recursively. The rename is a good idea, because a delete that fails halfway does not leave a damaged directory at the path the map cache probably reads from. The existing comment says as much: what remains sits under the .deleted name. What is missing is the second half of that idea, since nothing in these lines ever treats a .deleted directory as a special case.

The loop walks GisMapCacheSubDirectories and applies the same treatment to every entry. With unusedDirectoriesOnly set, it asks GetGisMapCacheLastUse for a time and deletes only when the difference exceeds MAX_DAYS_SINCE_LAST_USE. That question makes sense for a live cache directory. It makes no sense for a remnant, because the decision to delete it was already taken when it was renamed.

The worst outcome follows from how a missing timestamp is handled. When there is no last.use file, the method writes the current UTC time and returns it. A recursive delete that stops partway may well have removed last.use already. Take a cache directory named tiles whose removal fails after last.use is gone. The next "only unused" cleanup finds tiles.deleted, writes a fresh last.use into it, gets a difference of about zero and keeps it. The cleanup is then adding a file to something it was meant to remove, and the remnant has to age past 30 days before it is tried again.

The second problem is the name itself. Suppose tiles has been recreated while tiles.deleted is still there. Directory.Move refuses a destination that already exists, so the attempt to remove tiles throws, the per-directory catch logs it, and tiles stays. In the full cleanup this may sort itself out a run later, because the remnant gets renamed to tiles.deleted.deleted and deleted in its turn. In the "only unused" cleanup the remnant can sit there for its extra 30 days, and tiles cannot be removed during that time however old it is.

So I want two things: recognise remnants and finish them before anything else, and stop depending on one fixed temporary name. I take a single snapshot of the subdirectories and split it by the .deleted suffix. The suffix becomes a constant, because the code that writes the name and the code that recognises it have to agree. Entries with the suffix are deleted recursively at once, with no age check and no further rename. The rest go through the same age check or outright deletion as today.

With the same example, the next "only unused" cleanup sees tiles.deleted, skips the last.use question entirely and deletes it. If tiles has also been recreated and its last.use is 31 days old, the remnant has gone by the time tiles is considered, so tiles moves to tiles.deleted and is removed in the same run. If its last.use is 5 days old, it stays, exactly as it does now.

Handling remnants first helps only when their deletion succeeds. A file inside tiles.deleted may still be held open, in which case the second attempt fails as the first did. For that case the temporary path has to be one that is free. I keep the plain tiles.deleted as the first choice and fall back to tiles.1.deleted, tiles.2.deleted and so on while the candidate exists. The number goes before the suffix rather than after it, so that every such name still ends in .deleted and is recognised next time. Names like tiles.deleted.deleted, which today's code can leave on disk, match the same test without any special handling.

There is a smaller alternative: one more branch at the top of the existing try block, calling a recursive delete for remnants. It would cure the false freshness, but the result would depend on the order in which the directories come back. With tiles ahead of tiles.deleted, the live directory would still meet an occupied name. Two passes make the order explicit. They also keep the age rule out of the loop, so that the loop's only concern is running a step and surviving its failure.

Both passes need the per-directory exception handling, and I do not want two copies of it. The loop therefore becomes its own method, which takes the directories and the action to run on each. The catch clauses stay where they are inside that loop, so a failure on a remnant is logged and the next directory is still processed. The age check moves into a method of its own with the same strict comparison: exactly 30 days still keeps a directory. A malformed last.use still throws out of that step into the general catch and leaves the directory alone.

The option semantics need some care. "Never" has to go on meaning that the cleanup touches nothing, remnants included. Someone who picks it has asked for no deletions, and finishing an old one at that point would be a surprise. Since the work sits inside DeleteGisMapCacheFiles, the Never case stays out of it without an extra condition, and I note this in the comment there. The two deleting options both finish remnants. Application.cs fetches the option and passes it to CleanGisMapCache, and that call needs no change.

More than one client may be closing at the same moment. One could find a .deleted directory that the other is still emptying and start deleting it too. Both want the same result, so the worst case is that one of them finds something already gone and logs an exception. The check for a free name has a similar gap: another process can take the name between the check and the move. The move then throws, the live directory stays intact, and a later cleanup tries again. I see no need for locking here.

One assumption deserves a check: that no genuine cache directory has a name ending in .deleted. The cleanup already claims that ending for its own use, so it is probably safe, but whatever names the cache folders should be looked at. I match the suffix with an ordinal comparison, because the names are written by this class with exactly that spelling and culture rules have no place in the test.

Some comments would become untrue if I left them. The threshold comment says a directory is deleted only when its last use is more than 30 days old, and the strategy summary says the lazy cleanup only deletes directories that have not been accessed in 30 days. Neither holds once remnants go regardless of age, so both have to mention them. The description at the top and the comment on the subdirectory list should also say that remnants are among the entries.

Tests should work on a temporary cache root. The main one puts in a tiles.deleted directory without last.use, runs the "only unused" cleanup and expects the directory to be gone. A second adds a recreated tiles with a 31-day-old last.use and expects both to disappear in one run. A third holds a file open inside tiles.deleted and expects tiles to be removed all the same, while the remnant survives until the file is released and another cleanup runs. Finally, the "never" option should leave a remnant untouched, and a live directory used 5 days ago should survive the "only unused" cleanup.

@@ -1,9 +1,11 @@
 /*
  * Deletes subdirectories of the GIS map cache folder according to a user option: none, only those
  * unused for more than 30 days, or all. CleanGisMapCache reads the option value and calls
- * DeleteGisMapCacheFiles. That method walks the cache's immediate subdirectories and, for each
- * one, either checks or creates its last.use timestamp file, or deletes the directory outright.
- * Each deletion renames the directory before removing it recursively.
+ * DeleteGisMapCacheFiles. That method walks the cache's immediate subdirectories. It first
+ * removes what interrupted deletions left behind, then, for each remaining one, either checks or
+ * creates its last.use timestamp file, or deletes the directory outright.
+ * Each deletion renames the directory before removing it recursively, and the new name is what
+ * marks it as a leftover if the removal does not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Configurable Cach Cleanup Strategies
     /// -------------------------
     /// - DoNothing                   :   Do nothing
-    /// - DoLazyCleanup               :   Only deletes dirs that have not been accessed in 30 days
+    /// - DoLazyCleanup               :   Only deletes dirs that have not been accessed in 30 days,
+    ///                                   and leftovers of interrupted deletions
     /// - DoCompleteCleanup           :   Purges entire cache
     /// </summary>
 
@@ -34,10 +37,17 @@
         #region GisMapCacheCleanUp
 
         /// <summary>
-        /// Strict threshold: a directory is deleted only when its last use is more than 30 days
-        /// old, so exactly 30 days keeps it.
+        /// Strict threshold: a directory counts as unused only when its last use is more than 30
+        /// days old, so exactly 30 days keeps it. Leftovers of interrupted deletions are removed
+        /// whatever their age.
         /// </summary>
         public const int MAX_DAYS_SINCE_LAST_USE = 30;
+
+        /// <summary>
+        /// Ends the name of every directory that is being deleted. A directory that still has it
+        /// at the next cleanup is the leftover of an interrupted deletion.
+        /// </summary>
+        private const string DELETED_SUFFIX = ".deleted";
 
         //retrieve the clean up option from the options pages
         public static EnumOption GetGisMapCacheCleanUpOption()
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// CleanGisMapCache starts the cleanup process of the Gis Map Cache Files.
+        /// CleanGisMapCache starts the cleanup process of the Gis Map Cache Files. Every option
+        /// that deletes also finishes deletions that an earlier cleanup could not complete.
         /// </summary>
         public static void CleanGisMapCache(EnumOption gisOption)
         {
@@ -57,7 +68,7 @@
                 switch ((OptionGisMapCacheCleanUp)gisOption.Value)
                 {
                     case OptionGisMapCacheCleanUp.Never:
-                        // Do Nothing
+                        // Do Nothing, not even with leftovers of interrupted deletions
                         break;
                     case OptionGisMapCacheCleanUp.OnScClose_IfFileNotUsed:
                         DeleteGisMapCacheFiles(true);
@@ -71,29 +82,37 @@
 
         private static void DeleteGisMapCacheFiles(bool unusedDirectoriesOnly)
         {
-            foreach (string subDir in GisMapCacheSubDirectories)
+            List<string> subDirs = GisMapCacheSubDirectories;
+
+            // Leftovers go first, so that the names they occupy are free again before a recreated
+            // directory needs them. Deleting them was decided in an earlier run, so their age is
+            // not checked.
+            CleanDirectories(subDirs.Where(dir => IsLeftoverDirectory(dir)), dir => Directory.Delete(dir, true));
+
+            IEnumerable<string> liveDirs = subDirs.Where(dir => !IsLeftoverDirectory(dir));
+            if (unusedDirectoriesOnly)
+            {
+                CleanDirectories(liveDirs, DeleteDirectoryIfUnused);
+            }
+            else
+            {
+                CleanDirectories(liveDirs, SafeDeleteDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given cleanup step on each of the directories.
+        /// </summary>
+        private static void CleanDirectories(IEnumerable<string> directories, Action<string> cleanUp)
+        {
+            foreach (string subDir in directories)
             {
                 // Exceptions are caught inside the loop, so a failure on one directory is logged
                 // and the remaining directories are still processed. A malformed last.use file
                 // also lands in the general catch and leaves that directory in place.
                 try
                 {
-                    if (unusedDirectoriesOnly)
-                    {
-                        DateTime lastUse = GetGisMapCacheLastUse(subDir);
-                        TimeSpan diff = DateTime.UtcNow - lastUse;
-                        // Example: a last.use written 31 days ago gives a 31-day difference, over
-                        // the limit, so the directory is deleted. A freshly created last.use gives
-                        // about zero and keeps it.
-                        if (diff > TimeSpan.FromDays(MAX_DAYS_SINCE_LAST_USE))
-                        {
-                            SafeDeleteDirectory(subDir);
-                        }
-                    }
-                    else
-                    {
-                        SafeDeleteDirectory(subDir);
-                    }
+                    cleanUp(subDir);
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -114,13 +133,27 @@
                 }
             }
         }
+
+        private static void DeleteDirectoryIfUnused(string subDir)
+        {
+            DateTime lastUse = GetGisMapCacheLastUse(subDir);
+            TimeSpan diff = DateTime.UtcNow - lastUse;
+            // Example: a last.use written 31 days ago gives a 31-day difference, over the limit,
+            // so the directory is deleted. A freshly created last.use gives about zero and keeps
+            // it.
+            if (diff > TimeSpan.FromDays(MAX_DAYS_SINCE_LAST_USE))
+            {
+                SafeDeleteDirectory(subDir);
+            }
+        }
+
         private static void SafeDeleteDirectory(string dir)
         {
             dir = dir.TrimEnd('/', '\\');
-            string tmpdir = $"{dir}.deleted";
+            string tmpdir = GetFreeDeletedPath(dir);
             // Moving first takes the directory off its original path in one step. If the recursive
-            // delete then fails partway, what remains sits under the .deleted name rather than as
-            // a partly emptied cache directory.
+            // delete then fails partway, what remains sits under a .deleted name rather than as a
+            // partly emptied cache directory, and the next cleanup finishes it.
             Directory.Move(dir, tmpdir);
             Directory.Delete(tmpdir, true);
         }
@@ -152,6 +185,27 @@
             File.WriteAllText(file, now.ToBinary().ToString(NumberFormatInfo.InvariantInfo));
             return now;
         }
+
+        /// <summary>
+        /// Returns the path a directory is moved to before it is deleted. A leftover that could
+        /// not be removed may still occupy the plain name, so a number is put in front of the
+        /// suffix until the path is free. Every result is recognised by IsLeftoverDirectory.
+        /// </summary>
+        private static string GetFreeDeletedPath(string dir)
+        {
+            string path = $"{dir}{DELETED_SUFFIX}";
+            for (int i = 1; Directory.Exists(path); i++)
+            {
+                path = $"{dir}.{i}{DELETED_SUFFIX}";
+            }
+
+            return path;
+        }
+
+        private static bool IsLeftoverDirectory(string dir)
+        {
+            return dir.EndsWith(DELETED_SUFFIX, StringComparison.Ordinal);
+        }
         #endregion
         #endregion
 
@@ -168,7 +222,7 @@
 
         /// <summary>
         /// Recomputed on each access. A missing cache root gives an empty list, so nothing is
-        /// deleted.
+        /// deleted. Leftovers of interrupted deletions are included.
         /// </summary>
         private static List<string> GisMapCacheSubDirectories
         {
